Closing a batch can record totals that disagree with the payments assigned to it. Payments are totalled first and marked as batched later by a separate query, so one saved in between is marked but never counted. A failure partway leaves a history row whose payments are still open. Also, when a terminal's batch closes and only online payments match, no history row is written and they stay unbatched. Each history row should total exactly the payments carrying its ID, be saved together with them or not at all, and cover online-only terminal batches.

Closing a batch has to leave two things in agreement: a BatchHistories row with totals, and a set of payments whose BatchId points at that row. Anyone reconciling later will add up the payments carrying a batch ID and expect the figures on the row. The present code does not guarantee this in either branch, and the cause is the order of the work.

For terminal 0, the code loads order payments and online payments with BatchId 0, Terminal -1 and Status 1 into lists, sums those lists, writes the history row, and then runs two updates that repeat the same conditions. The updates do not refer to the loaded rows. They stamp whatever matches at the moment they run, which can be more than what was summed.

A concrete case: order payments with Paid 10 and 20 and one online payment with Paid 5 are loaded. CreditCard becomes 35 and Transaction becomes 3. If another order payment with Paid 7 is saved after the select and before the update, it also matches and gets the new batch ID. The row says 35 over 3 payments, while the payments under that ID add up to 42 over 4. Since its BatchId is no longer 0, no later close picks up the missing 7.

The reverse problem appears when something fails between the writes. The history row is inserted on its own, then each payment table is updated on its own. If the first update throws, a row with CreditCard 35 exists while all three payments still have BatchId 0. The next close totals them again into a second row. If only the second update fails, the order payments are stamped and the online payment is not, which is harder still to untangle.

The branch for a real terminal has the same shape with an extra condition on PaymentMethod 1 or 8, and it has a gap of its own. The whole recording block sits behind myPayments.Any(), which looks only at the in-store list. With one matching online payment of Paid 5 and no in-store payment, nothing is written, the payment keeps BatchId 0, and the response gets no BatchId, although the device has already closed its batch. The totals include online payments whenever an in-store one exists, so I see no sign that leaving them out here is a rule worth keeping.

The way out is to turn the order around. I write the history row first to obtain its Id, stamp the payments with that Id, and then read the payments back by BatchId and sum those. The set that is counted is then by definition the set that is stamped. In the example, the late payment of 7 is either stamped in time, giving 42 and 4, or it misses the update, keeps BatchId 0 and waits for the next close with the row at 35 and 3. Both outcomes are consistent.

I consider keeping the select first and updating by the primary keys of the loaded rows. That would also stop the drift, but it means long key lists on a busy day, and two closes running at once could both count the same rows before either one stamps them. Stamping first lets the database decide which close owns a payment, because a row that already has a batch ID no longer matches BatchId 0.

Reordering alone would make a failure look different without removing it: a crash after the insert would leave a row without totals. So the insert, both updates, the read-back and the final save go into one FreeSql transaction through MySqlORM.DB.Transaction. That call binds the transaction to the current thread, and both the repository and the plain update and select calls pick it up when no other transaction is given. An exception rolls everything back and still reaches the caller. This relies on the payment and history tables using a transactional engine, which is probably so but should be checked.

The two branches differ only in which payments they match and in the TerminalId on the row, so the recording belongs in one private method, RecordBatch. I pass the conditions as expression filters, one for OrderPayments and one for OnlineOrderPayments. Each condition is then written once per branch, where today it is spelled out in the select and again in the update and must be kept in step by hand. It also leaves the comparison against myTerminalProfile.Id in the branch where it already lives. This needs the System.Linq.Expressions import.

The final save deserves care. The first write keeps using InsertOrUpdate, but for the second I call Update on the same repository instance. That repository tracks the entity it has just inserted, so Update writes only what has changed. For an empty terminal 0 batch the totals may all still be zero, and an upsert that finds nothing to change could fall through to inserting a second row. Update does not have that path.

The empty cases keep their present meaning. Terminal 0 still writes a row when nothing matches, with zero totals, and still returns its Id. The terminal branch still writes nothing when no payment of either kind matches. Its guard now asks both tables with Any() on the same filters, so online-only batches go through while empty ones do not. In the online-only example the row gets CreditCard 5 and Transaction 1, and the payment is stamped.

Callers keep the signature of CloseBatch and the same response type. The visible difference is that a terminal close with only online payments now returns a BatchId and parses userID, which it skips today. The automatic batch passes "0", which parses fine. The payments route passes an operator ID, and that value already has to be numeric whenever an in-store payment matches, so this should not be a new burden in practice.

Two limits remain. The device closes its batch outside the database, so a rollback cannot undo that; the payments simply keep BatchId 0 and stay available to a later close. A card payment approved after the device has closed but before the stamping also still lands in this history row, as it can today. Telling those apart would need something from the device response to compare against, and that is a separate question.

Tests should pin down the agreement itself: after a close, the sums of Tips, Paid and ApprovedAmount and the number of payments carrying the returned BatchId equal the row. I would cover terminal 0 with 10, 20 and 5 expecting 35 and 3, terminal 0 with no payments expecting exactly one row with zeros, a terminal with one online payment expecting a row, and a terminal with only a cash payment expecting none. A forced failure in the second update should leave no history row and every payment at BatchId 0.

@@ -4,6 +4,8 @@
  * and stamps those payments with its ID. With a real terminal ID it loads that terminal's
  * settings, asks the device to close its batch through a dynamic terminal object, and only on
  * response code "1" totals and stamps that terminal's unbatched credit card and EBT payments.
+ * Either way the history row is written first, the payments are stamped with its ID, and the
+ * totals are taken from the stamped payments, all in one database transaction.
  */
 using FreeSql;
 using Microsoft.CSharp.RuntimeBinder;
@@ -11,6 +13,7 @@
 using Payment.Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ralnoTia.Common;
 using ralnoTia.Entity.Order;
 using ralnoTia.Entity.Setting;
@@ -43,56 +46,22 @@
 
                 // Matches rows with no batch yet (BatchId 0) and Status 1, across all payment
                 // methods.
-                var myPayments = MySqlORM.DB
-                                            .Select<OrderPayments>()
-                                            .Where(o => o.BatchId == 0)
-                                            .Where(o => o.Terminal == -1)
-                                            .Where(o => o.Status == 1)
-                                            .ToList();
-                var myOnlinePayments = MySqlORM.DB
-                                            .Select<OnlineOrderPayments>()
-                                            .Where(o => o.BatchId == 0)
-                                            .Where(o => o.Terminal == -1)
-                                            .Where(o => o.Status == 1)
-                                            .ToList();
+                Expression<Func<OrderPayments, bool>> paymentFilter =
+                    o => o.BatchId == 0 && o.Terminal == -1 && o.Status == 1;
+                Expression<Func<OnlineOrderPayments, bool>> onlinePaymentFilter =
+                    o => o.BatchId == 0 && o.Terminal == -1 && o.Status == 1;
 
                 // Throws if userID is null, not numeric or out of uint range, before anything is
                 // written.
                 myBatchHistories.OperatorId = uint.Parse(userID);
                 myBatchHistories.StationId = 0;
                 myBatchHistories.TerminalId = 0;
-                // Example: order payments Paid 10 and 20 plus one online payment Paid 5 give
-                // CreditCard 35 and Transaction 3.
-                myBatchHistories.Tips = myPayments.Sum(r => r.Tips) + myOnlinePayments.Sum(r => r.Tips);
-                myBatchHistories.CreditCard = myPayments.Sum(r => r.Paid) + myOnlinePayments.Sum(r => r.Paid);
-                myBatchHistories.Amount = myPayments.Sum(r => r.ApprovedAmount) + myOnlinePayments.Sum(r => r.ApprovedAmount);
-                myBatchHistories.Total = myPayments.Sum(r => r.ApprovedAmount) + myOnlinePayments.Sum(r => r.ApprovedAmount);
-                myBatchHistories.Transaction = myPayments.Count() + myOnlinePayments.Count();
 
                 // A row is written even when no payments match, with zero totals; the returned
                 // entity supplies the new Id.
-                var myBatch = MySqlORM.DB.GetGuidRepository<BatchHistories>().InsertOrUpdate(myBatchHistories);
+                var myBatch = RecordBatch(myBatchHistories, paymentFilter, onlinePaymentFilter);
 
                 batchResponseModel.BatchId = myBatch.Id;
-
-                // Repeats the select filter so the counted rows get the new batch ID; once stamped
-                // they no longer match BatchId 0 and are not counted by a later close.
-                MySqlORM.DB
-                       .Update<OrderPayments>()
-                       .Set(o => o.BatchId == myBatch.Id)
-                       .Where(o => o.BatchId == 0)
-                       .Where(o => o.Terminal == -1)
-                       .Where(o => o.Status == 1)
-                       .ExecuteAffrows();
-
-                // Online payments are stamped with the same batch ID and counted in the totals above.
-                MySqlORM.DB
-                      .Update<OnlineOrderPayments>()
-                      .Set(o => o.BatchId == myBatch.Id)
-                      .Where(o => o.BatchId == 0)
-                      .Where(o => o.Terminal == -1)
-                      .Where(o => o.Status == 1)
-                      .ExecuteAffrows();
             }
             else
             {
@@ -143,55 +112,24 @@
                     var myBatchHistories = new BatchHistories();
                     // Payment methods 1 and 8 are Credit_Card and EBT in PaymentType.Types; cash
                     // and gift card rows stay unbatched.
-                    var myPayments = MySqlORM.DB
-                                            .Select<OrderPayments>()
-                                            .Where(o => o.BatchId == 0)
-                                            .Where(o => o.Terminal == myTerminalProfile.Id)
-                                            .Where(o => o.PaymentMethod == 1 || o.PaymentMethod == 8)
-                                            .Where(o => o.Status == 1)
-                                            .ToList();
-                    var myOnlinePayments = MySqlORM.DB
-                                            .Select<OnlineOrderPayments>()
-                                            .Where(o => o.BatchId == 0)
-                                            .Where(o => o.Terminal == myTerminalProfile.Id)
-                                            .Where(o => o.PaymentMethod == 1 || o.PaymentMethod == 8)
-                                            .Where(o => o.Status == 1)
-                                            .ToList();
+                    Expression<Func<OrderPayments, bool>> paymentFilter =
+                        o => o.BatchId == 0 && o.Terminal == myTerminalProfile.Id
+                            && (o.PaymentMethod == 1 || o.PaymentMethod == 8) && o.Status == 1;
+                    Expression<Func<OnlineOrderPayments, bool>> onlinePaymentFilter =
+                        o => o.BatchId == 0 && o.Terminal == myTerminalProfile.Id
+                            && (o.PaymentMethod == 1 || o.PaymentMethod == 8) && o.Status == 1;
 
-                    // Only in-store payments are tested, so if only online payments match, nothing
-                    // is written and they keep BatchId 0.
-                    if (myPayments.Any())
+                    // One matching payment of either kind is enough; with none, nothing is written.
+                    if (MySqlORM.DB.Select<OrderPayments>().Where(paymentFilter).Any()
+                        || MySqlORM.DB.Select<OnlineOrderPayments>().Where(onlinePaymentFilter).Any())
                     {
                         myBatchHistories.OperatorId = uint.Parse(userID);
                         myBatchHistories.StationId = 0;
                         myBatchHistories.TerminalId = myTerminalProfile.Id;
-                        myBatchHistories.Tips = myPayments.Sum(r => r.Tips) + myOnlinePayments.Sum(r => r.Tips);
-                        myBatchHistories.CreditCard = myPayments.Sum(r => r.Paid) + myOnlinePayments.Sum(r => r.Paid);
-                        myBatchHistories.Amount = myPayments.Sum(r => r.ApprovedAmount) + myOnlinePayments.Sum(r => r.ApprovedAmount);
-                        myBatchHistories.Total = myPayments.Sum(r => r.ApprovedAmount) + myOnlinePayments.Sum(r => r.ApprovedAmount);
-                        myBatchHistories.Transaction = myPayments.Count() + myOnlinePayments.Count();
 
                         // BatchId is set on the response only when a history row was written.
-                        var myBatch = MySqlORM.DB.GetGuidRepository<BatchHistories>().InsertOrUpdate(myBatchHistories);
+                        var myBatch = RecordBatch(myBatchHistories, paymentFilter, onlinePaymentFilter);
                         batchResponseModel.BatchId = myBatch.Id;
-
-                        MySqlORM.DB
-                               .Update<OrderPayments>()
-                               .Set(o => o.BatchId == myBatch.Id)
-                               .Where(o => o.BatchId == 0)
-                               .Where(o => o.Terminal == myTerminalProfile.Id)
-                               .Where(o => o.PaymentMethod == 1 || o.PaymentMethod == 8)
-                               .Where(o => o.Status == 1)
-                               .ExecuteAffrows();
-
-                        MySqlORM.DB
-                              .Update<OnlineOrderPayments>()
-                              .Set(o => o.BatchId == myBatch.Id)
-                              .Where(o => o.BatchId == 0)
-                              .Where(o => o.Terminal == myTerminalProfile.Id)
-                              .Where(o => o.PaymentMethod == 1 || o.PaymentMethod == 8)
-                              .Where(o => o.Status == 1)
-                              .ExecuteAffrows();
                     }
                 }
             }
@@ -200,5 +138,55 @@
             // when written, BatchId.
             return batchResponseModel;
         }
+
+        /// <summary>
+        /// Writes the history row, stamps the matching payments with its ID and totals exactly
+        /// those payments. Everything is committed together or not at all.
+        /// </summary>
+        private static BatchHistories RecordBatch(
+            BatchHistories myBatchHistories,
+            Expression<Func<OrderPayments, bool>> paymentFilter,
+            Expression<Func<OnlineOrderPayments, bool>> onlinePaymentFilter)
+        {
+            BatchHistories myBatch = null;
+
+            MySqlORM.DB.Transaction(() =>
+            {
+                // The row goes in before its totals are known, because the payments need its Id.
+                var myRepository = MySqlORM.DB.GetGuidRepository<BatchHistories>();
+                myBatch = myRepository.InsertOrUpdate(myBatchHistories);
+
+                // Once stamped, payments no longer match BatchId 0 and are not counted by a later
+                // close.
+                MySqlORM.DB
+                       .Update<OrderPayments>()
+                       .Set(o => o.BatchId == myBatch.Id)
+                       .Where(paymentFilter)
+                       .ExecuteAffrows();
+                MySqlORM.DB
+                       .Update<OnlineOrderPayments>()
+                       .Set(o => o.BatchId == myBatch.Id)
+                       .Where(onlinePaymentFilter)
+                       .ExecuteAffrows();
+
+                // Read back by batch ID, so a payment saved during the close is either stamped and
+                // counted or left for the next batch.
+                var myPayments = MySqlORM.DB.Select<OrderPayments>().Where(o => o.BatchId == myBatch.Id).ToList();
+                var myOnlinePayments = MySqlORM.DB.Select<OnlineOrderPayments>().Where(o => o.BatchId == myBatch.Id).ToList();
+
+                // Example: order payments Paid 10 and 20 plus one online payment Paid 5 give
+                // CreditCard 35 and Transaction 3.
+                myBatch.Tips = myPayments.Sum(r => r.Tips) + myOnlinePayments.Sum(r => r.Tips);
+                myBatch.CreditCard = myPayments.Sum(r => r.Paid) + myOnlinePayments.Sum(r => r.Paid);
+                myBatch.Amount = myPayments.Sum(r => r.ApprovedAmount) + myOnlinePayments.Sum(r => r.ApprovedAmount);
+                myBatch.Total = myPayments.Sum(r => r.ApprovedAmount) + myOnlinePayments.Sum(r => r.ApprovedAmount);
+                myBatch.Transaction = myPayments.Count() + myOnlinePayments.Count();
+
+                // Update, not InsertOrUpdate: unchanged zero totals must not add a second row.
+                myRepository.Update(myBatch);
+            });
+
+            return myBatch;
+        }
     }
 }
